When the setup's response log holds no usable result, our own log says nothing helpful. A missing ResultCode comes back as 0, exactly like a real success, with no trace of why. A value that is not a number, or is too large, fails with a bare parse error that names neither the file nor the entry. An exit code we have no description for is not logged at all. Please make each case explain itself: what was looked for, where, and what went wrong. Returned values and exception types must stay as they are.

GetIntValueFromProcess starts with value set to "0" and ends with Int32.Parse(value). If the name never turns up, the initial "0" goes through the parse and the method returns 0. A second route to the same number is the early return 0 when a different section header appears after the right one. Neither route leaves anything behind, so a 0 that was read from the file and a 0 that means nothing was found are the same to everyone downstream.

That matters because of how the number is used. The program asks for ResultCode under ResponseResult, keeps the answer as retVal and hands it straight to ProcessExitCode. A zero there most likely reads as success, so a response file that was cut short can look like a clean install. Somebody reading our log afterwards has no reason to doubt it.

The opposite failure is loud but uninformative. Int32.Parse only receives the text after the equals sign, so whatever it throws cannot mention the file, the entry or the line. The method holds the file name and the value name as parameters at that point, and simply lets them go unused. The cause is the same in both cases: the context is known here and nowhere reported.

My first question is whether a missing value should become an exception. It would be the stricter design, but returning 0 is existing behaviour, and installs that finish today would start to fail. The need is for an explanation, not for a new outcome, so I keep the 0 and write the reason to the shared log. An exception, by contrast, already has a message of its own, so there I improve the message and do not log it as well; otherwise a caller that logs what it catches would report the same problem twice.

For the parse failure I keep Int32.Parse and catch FormatException and OverflowException separately, rethrowing the same type with a fuller message and the first exception as the inner one. Int32.TryParse looks tidier, but it folds both failures into a single false, and I would have to work out again which type to throw. Two catch blocks preserve the distinction for any handler that relies on it, and they leave the accepted number formats exactly as they are.

Take a file whose line 1 is [ResponseResult] and whose line 2 is ResultCode=abc, at C:\temp\setup.log. At present the parse of "abc" throws a FormatException that says nothing of that path or of ResultCode. With the new message the exception is still a FormatException, but it reads: ResultCode at line 2 of "C:\temp\setup.log" is not a whole number: "abc". A value of 99999999999 in the same place still gives an OverflowException, now saying that it does not fit in a 32-bit integer.

Now take [ResponseResult] followed by a second line reading Setup aborted, with no equals sign. The loop probably accepts only headers, pairs and blank lines, so it stops there and the method returns 0 in silence. The result stays 0, but the log gains a line saying no ResultCode was found for section [ResponseResult], that 0 is used, and that reading stopped at line 2, with the offending text quoted. That quoted text is often the very thing a person needs to see.

I want the reason to be specific, because the remedies differ. Once the loop ends without a value, a non-null chunkOfText means an unexpected line stopped it; a null one means the file ran out, and isRightSection then tells whether the section was ever entered. The fourth case, another section starting, is handled at the early return, where the line of the new header is known. A name written with a space before the equals sign does not equal valuename, so it falls under one of these reasons too.

Line numbers need a little care. The first line is already read before the loop, so the counter starts at 1 and goes up after each further read. The loop reads one more line even after a match, which means the counter has moved on by the time the parse happens. I therefore record the number at the match itself in a separate variable. When nothing is found that variable stays 0, but it is never displayed, since parsing "0" cannot fail.

ProcessExitCode has a related gap. It logs only when the code has an entry in Constants.processExitCodes, and a code without one passes without a word, although that is the code a reader can least guess. I add a line giving the number and saying that there is no description for it. I avoid calling it an error, since the present comment mentions positive values as an example and some of those may be harmless. That comment also has to be reworded, because it says such codes log nothing. Whether 0 has an entry still has to be checked; if it does not, successful runs gain that neutral line.

There is one cost. The missing-value path now writes to the shared log, so a log that cannot be opened raises an exception where the method used to return 0. I accept this: the program already writes its delay value to the same log, so an unwritable file probably stops it elsewhere anyway. Swallowing log failures would be a separate decision affecting every message.

Tests should pin the unchanged results first: a valid ResultCode=-3 returns -3 and adds no log line, and each kind of missing value still returns 0. Then they should check that each of the four reasons appears with the right line number where it has one, that "abc" and an empty value give a FormatException naming the file and line, and that an oversized value gives an OverflowException. For ProcessExitCode, one code with an entry and one without cover both branches. Because the log is appended to, a test should compare only the text added during its own call.

@@ -25,12 +25,17 @@
         }
 
         /// <summary>
-        /// Reads an INI-style file; a name match returns its value, a missing name leaves "0", so
-        /// the result is 0.
+        /// Reads an INI-style file; a name match returns its value. A missing name leaves "0", so
+        /// the result is 0, and the shared log gets a line saying why nothing was found.
         /// </summary>
+        /// <exception cref="FormatException">The value found is not a whole number.</exception>
+        /// <exception cref="OverflowException">The value found does not fit in an int.</exception>
         internal static int GetIntValueFromProcess(string filename, string sectionname, string valuename)
         {
             string value = "0";
+            // Lines are counted from 1, the way text editors show them.
+            int lineNumber = 1;
+            int valueLineNumber = 0;
             using (StreamReader reader = new StreamReader(filename))
             {
                 bool isRightSection = false;
@@ -49,7 +54,11 @@
                     {
                         //Check if we are out of the right section
                         if (isRightSection && chunkOfText.StartsWith("[") && !chunkOfText.Replace("[", "").Replace("]", "").Equals(sectionname))
+                        {
+                            WriteMissingValueToLog(filename, sectionname, valuename,
+                                $"the section ends at line {lineNumber}, where another one starts");
                             return 0;
+                        }
 
                         if (chunkOfText.Contains('='))
                         {
@@ -60,26 +69,61 @@
                             {
                                 isValueRetrieved = true;
                                 value = name_value[1];
+                                valueLineNumber = lineNumber;
                             }
                         }
                     }
 
                     //Move onto next line
                     chunkOfText = reader.ReadLine();
+                    lineNumber++;
+                }
+
+                if (!isValueRetrieved)
+                {
+                    string reason;
+                    if (chunkOfText != null)
+                        reason = $"reading stopped at line {lineNumber}, which is neither a [section] nor name=value: \"{chunkOfText}\"";
+                    else if (isRightSection)
+                        reason = "the file ends inside the section";
+                    else
+                        reason = "the file has no such section";
+
+                    WriteMissingValueToLog(filename, sectionname, valuename, reason);
                 }
             }
 
-            // A non-numeric value throws FormatException instead of returning a code.
-            return Int32.Parse(value);
+            // A bad value throws instead of returning a code. The exception types are those of
+            // Int32.Parse; only the message says more.
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadValue(filename, valuename, valueLineNumber, value, "is not a whole number"),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadValue(filename, valuename, valueLineNumber, value, "does not fit in a 32-bit integer"),
+                    ex);
+            }
         }
 
         internal static void ProcessExitCode(int exitCode)
         {
             var exitMessage = "";
-            // Codes without an entry, such as positive values, log nothing.
+            // Codes without an entry, such as positive values, log only their number.
             if (Constants.processExitCodes.TryGetValue(exitCode, out exitMessage))
             {
                 WriteMessageToLog(exitMessage);
+            }
+            else
+            {
+                WriteMessageToLog($"\r\nExit code {exitCode} has no known description.\r\n");
             }
         }
 
@@ -119,5 +163,22 @@
             //same results
             return new Tuple<string, string>(processArguments.ToString(), logArgument);
         }
+
+        /// <summary>
+        /// Lets a reader of the log tell a 0 that stands for a missing value from a 0 that was read.
+        /// </summary>
+        private static void WriteMissingValueToLog(string filename, string sectionname, string valuename, string reason)
+        {
+            WriteMessageToLog($"\r\nNo {valuename} found for section [{sectionname}] in \"{filename}\", using 0: {reason}\r\n");
+        }
+
+        /// <summary>
+        /// Int32.Parse knows neither the file nor the name its text came from, so they are added
+        /// here.
+        /// </summary>
+        private static string DescribeBadValue(string filename, string valuename, int valueLineNumber, string value, string problem)
+        {
+            return $"{valuename} at line {valueLineNumber} of \"{filename}\" {problem}: \"{value}\"";
+        }
     }
 }
